A donation option can only answer questions about a single donation: whether it is affordable, and what it gives back as display text. A player who means to donate several times in a row cannot be shown what that costs in total, what it returns, or how many donations the held amount covers.

Let the option answer all of these for a chosen number of donations. A count below one should never be affordable, and an option that costs nothing should have no limit of its own. Everything asked about one donation must stay as it is today.

The donation option knows its price, its credit and its feedback items, but it only answers for one donation. IsCantDonate takes no argument and compares the held amount of the cost item with costAmount as it stands. GetGainObjName_outValue hands back a name and a finished string. Nothing there lets a panel say what three donations cost or return, although every number needed already sits on this object.

The affordability half is simple: the comparison needs a multiplied price. The gain half is less so, because the private list stores text. CreateList_GetObjInfo turns creditAmount and the feedback amounts into strings when the list is built, and the first entry is already pushed through the plusOne_text game text by then. Once the number is inside that text it cannot be scaled without parsing it back out, which would be fragile since the text comes from settings.

So I keep the raw number in the list and delay the text. A DonateInfo row holds a name, an amount and a format, and produces its value when asked for a given number of donations. The experience row carries the plusOne_text game text as its format; the other rows use a plain "{0}", which gives the bare number. The list is still built once and reused, whatever count is asked for.

The obvious alternative is to pass the count into CreateList_GetObjInfo and rebuild the list whenever it changes. I decide against that because the field's comment promises that later changes to creditAmount or the feedback fields do not show in the list. A rebuild would quietly break that promise, and it would look up the same names and game texts again each time a player steps the count. Keeping one list per count is more state for no gain.

The existing entry points have to keep their shape. The donate panel calls IsCantDonate with nothing and passes GetGainObjName_outValue a sibling index and an out variable, so I add overloads that take a count and let the old forms call them with 1. I put the count before the out argument so that the out value stays last. Because the old forms delegate, there is one comparison and one formatting path, and the two cannot drift apart.

For a concrete case, take a costAmount of 100 and a held amount of 250. Today IsCantDonate returns false, since 250 is not below 100, and that is all a caller can learn. Under the new code the call without a count still returns false. With a count of 2 the total is 200 and the answer is false again; with 3 the total is 300 and the answer is true. The largest affordable count comes out as 250 divided by 100, which is 2 in integer division, and that agrees with the other two answers.

For the gains, suppose creditAmount is 20 and plusOne_text is "+{0}". Today index 0 yields "+20" and index 1 yields "20", and the new code gives exactly those for one donation. For three donations it gives "+60" and "60". If the first feedback item is set with an amount of 3, index 2 reads "3" for one donation and "9" for three. The names and the order of the rows do not depend on the count.

Overflow deserves some care because both factors are int. A price of 50000 for 50000 donations is 2500000000, which does not fit in an int and could wrap to a negative number that any held amount would cover. I widen to long before multiplying, both in the total cost and in the row value, so the product of any two ints is represented exactly. The held amount stays an int, as other code already reads it, and is compared against the long total.

Two edges need a decision. A count below one is not a donation, so the affordability question answers true, meaning it cannot be done, before the cost item is looked at. An option with a costAmount of zero or less would otherwise divide by zero or give a negative count, so the largest count is int.MaxValue there. That matches the comparison, which never blocks such an option while the held amount is not negative. A panel offering a stepper should probably cap that number itself, along with any daily limit that applies.

The feedback rows keep their present condition: an item must be non-null and its amount must differ from RPS_Const.NullDataOnSetting. That check stays on the single amount and happens before any scaling, so a placeholder is never multiplied and shown. One small shift is that plusOne_text is filled in when the row is read, not while the list is being built; for a well-formed text the result is the same string. A count of zero simply shows zero gains, which is a reasonable thing for a preview to display.

I leave sending alone. The simulated server code subtracts costAmount once and adds creditAmount once per donation, so several donations still mean several requests, and this object only describes their combined effect. Reading the held amount moves into one private helper because the comparison and the division both need it. It still requires costItemID to be set, and the comments at the top of the class have to say so for the new question too, as well as describe the list as holding amounts.

A test should pin the single-donation answers first: held 80 and 100 against a cost of 100 give true and false, and the row texts match today's. Then it should check counts of 2 and 3 against a holding of 250, a count of 0, a free option, and a total beyond the int range. A last case should read a row for three donations and then for one, to show that the shared list carries no count over from the earlier call.

@@ -3,9 +3,10 @@
  * InstantiateObjBySwitchCaseEnumAll treats the first line as a header and feeds each later line to
  * SetField, which assigns ten columns by position: integers through int.Parse, name and icon as
  * text with an optional language conversion, and the three ItemData columns left null. At runtime
- * GetGainObjName_outValue lazily builds and caches a private name/value list through
- * CreateList_GetObjInfo. IsCantDonate, IsDonateByDiamond and IsDonateByCoin read costItemID, so
- * that field must be assigned before those calls.
+ * GetGainObjName_outValue lazily builds and caches a private name/amount list through
+ * CreateList_GetObjInfo. Cost, affordability and gains can be asked for one donation or for
+ * several in a row. IsCantDonate, GetMaxDonateTimes, IsDonateByDiamond and IsDonateByCoin read
+ * costItemID, so that field must be assigned before those calls.
  */
 using System.Collections.Generic;
 using System;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Built on the first GetGainObjName_outValue call and not rebuilt afterwards, so later edits
     /// to creditAmount or the feedback fields do not show in it. It holds between two and four
-    /// entries, each a display name and a value string.
+    /// entries, each a display name and the amount gained by one donation; the value string is
+    /// made on request for the number of donations asked about.
     /// </summary>
     private List<DonateInfo> m_list_donateInfo;//['名稱','數值']
 
@@ -249,6 +251,11 @@
       /// <summary>取得回饋物品名稱</summary>
         public string GetGainObjName_outValue(int iIdx, out string iOut_Value)
         {
+            return GetGainObjName_outValue(iIdx, 1, out iOut_Value);
+        }
+        /// <summary>取得回饋物品名稱，數值為連續捐獻指定次數的總和</summary>
+        public string GetGainObjName_outValue(int iIdx, int iTimes, out string iOut_Value)
+        {
             // The first call builds and caches the list; later calls reuse it as is.
             if (m_list_donateInfo == null)
             {
@@ -259,7 +266,7 @@
             if (iIdx < m_list_donateInfo.Count)
             {
                 DonateInfo list_info = m_list_donateInfo[iIdx];
-                iOut_Value = list_info.Value;
+                iOut_Value = list_info.GetValue(iTimes);
                 return list_info.Name;
             }
             iOut_Value = string.Empty;
@@ -268,10 +275,39 @@
         /// <summary>是否不能捐獻</summary>
         public bool IsCantDonate()
         {
-            // Compares the amount of the cost item held in ItemModule with costAmount; holding 80
-            // against a costAmount of 100 returns true, while holding exactly 100 returns false.
-            // It dereferences costItemID, which must be set first.
-            return Singleton<ItemModule>.Ins.GetItem(costItemID.itemID).amount < costAmount;
+            // Holding 80 against a costAmount of 100 returns true, while holding exactly 100
+            // returns false.
+            return IsCantDonate(1);
+        }
+        /// <summary>是否不能連續捐獻指定次數</summary>
+        public bool IsCantDonate(int iTimes)
+        {
+            // Fewer than one donation is not a donation, so it is refused whatever is held.
+            if (iTimes < 1)
+            {
+                return true;
+            }
+            // Holding 250 against a costAmount of 100 returns false for 2 times and true for 3.
+            return GetHoldingCostItemAmount() < GetTotalCostAmount(iTimes);
+        }
+
+        /// <summary>取得連續捐獻指定次數的總花費</summary>
+        public long GetTotalCostAmount(int iTimes)
+        {
+            // Widened before multiplying, so a large count cannot wrap around to a small cost.
+            return (long)costAmount * iTimes;
+        }
+
+        /// <summary>取得目前持有量最多可捐獻的次數</summary>
+        public int GetMaxDonateTimes()
+        {
+            // An option without a cost is not limited by what is held; the caller has to apply
+            // its own upper bound.
+            if (costAmount <= 0)
+            {
+                return int.MaxValue;
+            }
+            return GetHoldingCostItemAmount() / costAmount;
         }
 
         /// <summary>是否使用鑽石捐獻</summary>
@@ -297,32 +333,39 @@
         private void CreateList_GetObjInfo()
         {
             m_list_donateInfo = new List<DonateInfo>(4);
-            // Both leading entries show creditAmount: here it is formatted into the plusOne_text
-            // game text, while index 1 uses the bare number.
-            m_list_donateInfo.Add(CreateDonateInfo(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.AllianceUI.exp), string.Format(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.plusOne_text), creditAmount.ToString())));
-            m_list_donateInfo.Add(CreateDonateInfo(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.AllianceUI.contribution), creditAmount.ToString()));
+            // Both leading entries show creditAmount: here the plusOne_text game text is its
+            // format, while index 1 uses the bare number.
+            m_list_donateInfo.Add(CreateDonateInfo(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.AllianceUI.exp), creditAmount, Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.plusOne_text)));
+            m_list_donateInfo.Add(CreateDonateInfo(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.AllianceUI.contribution), creditAmount));
             // An item counts only when it is non-null and its amount differs from
             // RPS_Const.NullDataOnSetting; item1 set with amount 3 and item2 null gives three
-            // entries, with "3" as the value at index 2.
+            // entries, with "3" as the value at index 2 for a single donation.
             if (feebackItemID1 != null && feebackItemAmount1 != RPS_Const.NullDataOnSetting)
             {
-                m_list_donateInfo.Add(CreateDonateInfo(feebackItemID1.name, feebackItemAmount1.ToString()));
+                m_list_donateInfo.Add(CreateDonateInfo(feebackItemID1.name, feebackItemAmount1));
             }
             // Checked independently of item1, so item2 can appear at index 2 or 3 depending on
             // whether item1 was added.
             if (feebackItemID2 != null && feebackItemAmount2 != RPS_Const.NullDataOnSetting)
             {
-                m_list_donateInfo.Add(CreateDonateInfo(feebackItemID2.name, feebackItemAmount2.ToString()));
-            }
-        }
-        private DonateInfo CreateDonateInfo(string iName, string iValue)
+                m_list_donateInfo.Add(CreateDonateInfo(feebackItemID2.name, feebackItemAmount2));
+            }
+        }
+        private DonateInfo CreateDonateInfo(string iName, int iAmount, string iFormat = "{0}")
         {
             return new DonateInfo
                    {
                        Name = iName,
-                       Value = iValue
+                       Amount = iAmount,
+                       Format = iFormat
                    };
         }
+        /// <summary>取得目前持有的花費物品數量</summary>
+        private int GetHoldingCostItemAmount()
+        {
+            // It dereferences costItemID, which must be set first.
+            return Singleton<ItemModule>.Ins.GetItem(costItemID.itemID).amount;
+        }
         #endregion
 
         #endregion
@@ -330,12 +373,21 @@
         #region 屬性
 
         /// <summary>
-        /// Plain holder for one display row (name plus value text), used only inside this class.
+        /// One display row (name, amount per donation and the format of its value text), used only
+        /// inside this class.
         /// </summary>
         class DonateInfo
         {
             public string Name;
-            public string Value;
+            public int Amount;
+            public string Format;
+
+            /// <summary>取得捐獻指定次數後的數值文字</summary>
+            public string GetValue(int iTimes)
+            {
+                long totalAmount = (long)Amount * iTimes;
+                return string.Format(Format, totalAmount.ToString());
+            }
         }
 
         #endregion
